A campaign slot's IsLocked and IsCleared can only be assigned. Code that holds a slot, such as a click handler, cannot ask whether the campaign is locked or already cleared and has to work that out some other way. Both flags should be readable as well, giving the value the native model holds, while assigning them keeps working exactly as it does now.

IsLocked and IsCleared each have only a set accessor. It puts the address of the incoming bool into a one-element argument array and invokes the native set_IsLocked or set_IsCleared. With no get accessor, any expression that reads either flag is rejected by the compiler, and so is a compound assignment such as slot.IsLocked |= other. Stage, just above them, is the opposite case: it invokes get_Stage and unboxes the result. The native call already handles values coming back, so the gap is only in these two properties.

This matters because slots travel beyond the code that builds them. OnCampaignClick on the campaign list panel presenter takes a CampaignSlotModel, and that is a natural place to ask whether the slot is locked. I want the answer to come from the native object. A managed copy remembered by the setter would be simpler to read, but it would miss a flag changed from native code, and a second wrapper around the same pointer would not share it. Asking the native getter each time avoids both problems and matches how Stage behaves.

Written out in place, the two properties would hold two identical getters beside two setters that already differ only in the method name. I prefer one private helper that reads a flag and one that writes it, so each property states just its pair of native names. The write helper keeps the same argument array, the same System.Void and System.Boolean signature and the same invocation, so assignments reach the same native method with the same value. The address it passes is that of its own parameter, which stays alive until the invocation returns. Property names, types and accessibility do not change, so existing assignments still compile. The comment at the top needs a word too, since the flags become readable although the presenter only sets them.

Take a slot whose native lock flag is true. Today bool locked = slot.IsLocked does not compile; afterwards it invokes get_IsLocked with no arguments, unboxes one System.Boolean and yields true. Assigning slot.IsCleared = false passes a pointer to a false bool to set_IsCleared both before and after, and reading IsCleared next should then give false, provided the native accessors are a plain pair.

The one assumption is that the native class has get_IsLocked and get_IsCleared returning System.Boolean. That is probably so given the matching setters, but it still has to be checked against the game assembly, because the lookup is by name and the compiler cannot catch a mismatch. An exception raised inside a native getter surfaces through the same RaiseExceptionIfNecessary call as for the setters. A test inside the running game should set each flag to true and to false, read it back each time, and confirm that changing one leaves the other alone, which would expose a swapped method name.

@@ -1,6 +1,7 @@
 // The members of De.Scenes.dll's CampaignSlotModel that CampaignScrollerPresenter calls and that no copy of the model lists:
 // the constructor from a campaign, its index and the scroller view, the campaign it shows, its stage and its lock and
-// clear flags (native constructor, getters and setters looked up by name).
+// clear flags (native constructor, getters and setters looked up by name). The presenter only sets the two flags; they
+// can be read back as well, for code that is handed a slot.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -31,24 +32,16 @@
 
     public unsafe int Stage => *(int*)IL2CPP.il2cpp_object_unbox(InvokeCampaignSlotModel("get_Stage", "System.Int32", null));
 
-    public unsafe bool IsLocked
+    public bool IsLocked
     {
-        set
-        {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = (IntPtr)(&value);
-            InvokeCampaignSlotModel("set_IsLocked", "System.Void", args, "System.Boolean");
-        }
+        get => GetCampaignSlotFlag("get_IsLocked");
+        set => SetCampaignSlotFlag("set_IsLocked", value);
     }
 
-    public unsafe bool IsCleared
+    public bool IsCleared
     {
-        set
-        {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = (IntPtr)(&value);
-            InvokeCampaignSlotModel("set_IsCleared", "System.Void", args, "System.Boolean");
-        }
+        get => GetCampaignSlotFlag("get_IsCleared");
+        set => SetCampaignSlotFlag("set_IsCleared", value);
     }
 
     private unsafe IntPtr InvokeCampaignSlotModel(string name, string returnType, IntPtr* args, params string[] argTypes)
@@ -58,4 +51,17 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
+
+    private unsafe bool GetCampaignSlotFlag(string getter)
+    {
+        IntPtr boxed = InvokeCampaignSlotModel(getter, "System.Boolean", null);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
+    }
+
+    private unsafe void SetCampaignSlotFlag(string setter, bool value)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&value);
+        InvokeCampaignSlotModel(setter, "System.Void", args, "System.Boolean");
+    }
 }
